A package is identified by three header integers, and this class gives their codes as separate enums. Nothing in code says which enum names the second or third integer for a given first one; that link exists only in comments and similar names. Someone looking at a header such as 2, 28, 4 has to work out its meaning by hand, and a code the protocol does not define looks like any other number. We want to turn a whole header into readable protocol names and to ask whether its codes are defined. Existing codes and checks must stay as they are.

The protocol identifies a package by three integers, and this class holds their codes as a set of nested enums. The opening comment says that FIRST_ORDER gives the first integer and that the other enums give the second or third one within a family. That sentence, together with the comments on the individual enums, is the whole description of the structure. Nothing a program can call says which enum belongs to which position under which first order.

The gap matters because the numbers are not unique across families. CONTROL_M2P_AI_ASSISTANT is 28 among the ACTION_CONTROL codes, while the MOBILE_OPERATION codes end at CONTROL_M2P_STATISTICS, 27. So 28 means something under one first order and nothing under the other. A bare 9 is just as ambiguous: it can be a first order, or it can be TFC_TRANSFER_FILE_END_RESPONSE in third place.

A caller can cast the first integer to FIRST_ORDER and print it, and the receiving code does switch on that cast. For the other two integers the caller must first know which enum to cast to, and that knowledge has to be rebuilt wherever it is needed. An undefined value makes this worse, since casting any int to an enum succeeds silently and prints as a plain number.

I want the relation between the enums written once, in this class, with everything else derived from it. Two lookups carry it: GetSecondOrderType takes the first order, and GetThirdOrderType takes the first and second. Each returns the enum type that names the integer, or null when there is no such enum. DescribeOrder and IsDefinedOrder then apply those lookups to a complete header, so the readable text and the yes-or-no answer cannot disagree about the structure.

For the second integer there are three families with an enum: ACTION_USER, ACTION_CONTROL and ACTION_PUSH_DATA, the last of which uses MOBILE_OPERATION. That pairing is the least obvious one, because the names do not match, and it is a good reason to put it in code. The transfer families get null here. The sending code passes a literal 2 as second order for its resumable transfer replies, and I have no enum that gives that 2 a name, so I leave it as a number.

The third integer depends on both earlier ones for control and push packages, and only on the first for file transfer. I split the control and push cases into two private helpers, each placed directly after the enum it switches on. Someone who gives a second-order code its own operations then finds the place to register it right beside the code. One shared helper would be shorter, since several numbers overlap, but it would accept 28 under push data and the subject tools under control, which is exactly the confusion I want to remove.

An alternative is to mark each enum member with an attribute naming its detail enum and read that by reflection. It would keep the link even closer to the code, but it needs an attribute class and a member lookup for what is a handful of cases. Plain switches over the existing enums do the same and let the compiler check every name. A dictionary keyed by pairs of integers has no advantage either, and it hides the difference between the families.

Null needs a precise meaning. It says that this class has no enum for that position, not that the value is wrong. DescribeOrder therefore prints such an integer bare, and IsDefinedOrder does not object to it. When an enum does exist but lacks the value, the text says UNKNOWN with the number in brackets and the check returns false. Keeping the number in every case means the text never loses information.

Take 2, 28, 4. At present the class offers only the separate enums, so the reader has to find the ACTION_CONTROL family, then its code 28, then the matching enum for 4. With the lookups in place the result is ACTION_CONTROL(2) / CONTROL_M2P_AI_ASSISTANT(28) / M2P_JSON_PROTOCOL_PARAM(4), and IsDefinedOrder returns true. For 9, 2, 9 the text is ACTION_TRANSFER_FILE_CONTINU_V2(9) / 2 / TFC_TRANSFER_FILE_END_RESPONSE(9), where the same 9 gets two different names according to its position.

The failing side is just as useful. With first order 6 there is no FIRST_ORDER member, so 6, 1, 1 becomes UNKNOWN(6) / 1 / 1 and the check is false; the other two stay bare because no family is known for them. With 2, 27, 0 the second part reads UNKNOWN(27), since 27 is a push code and not a control code. A heartbeat header 10, 0, 0 gives MOBILE_HEARTBEAT(10) / 0 / 0 and counts as defined, because the heartbeat has no further enums to violate.

Two mappings deserve some caution. The older ACTION_TRANSFER_FILE_CONTINU family has no enum under its own name, and I do not borrow the V2 one, because the two may number their operations differently. Its third integer is printed as it is. The PPT, image and mouse enums are attached to both control and push packages because both second-order enums use the same names for them; that is probably what the peer means, but it still has to be checked against the sending side.

Enum.GetName and Enum.IsDefined accept a boxed int only when the enum's underlying type is int, and these enums declare no other type, so passing the header integers straight in is safe. Both live in System, which the file does not import yet, so that import comes with the feature. The opening comment speaks of enums and two static checks, which becomes incomplete, so it has to mention the lookups too.

I keep IsDefinedOrder as a question and not as a gate. Receivers probably ignore codes they do not handle, and a newer peer may send codes that this class does not list yet. Rejecting such packages would change protocol behaviour, which nobody needs for readable headers. The enum members and their values stay untouched, so existing switches and casts compile and give what they give now, and CheckNewVersion and IsPortInUse keep their bodies.

Tests should pin the exact text for 2, 28, 4 and for 9, 2, 9, since together they cover named parts, a bare part and a number that repeats. They should check that 28 is defined under control but not under push data, and that 27 is the reverse. First order 6 should give false from the check and UNKNOWN(6) in the text. One case per family should also assert the type each lookup returns, with null for the heartbeat and for the older resumable transfer, so that a wrong pairing fails directly and not through a formatted string.

@@ -1,10 +1,13 @@
 /*
- * Holds the numeric codes of the package protocol and two static checks. FIRST_ORDER gives the
- * first header integer of a package, and the other enums give the second or third one within a
- * family. TcpModule switches on these values, and UniTcpPackage writes them as 4-byte integers.
+ * Holds the numeric codes of the package protocol, the rules that tie them together, and two
+ * static checks. FIRST_ORDER gives the first header integer of a package, and the other enums give
+ * the second or third one within a family. TcpModule switches on these values, and UniTcpPackage
+ * writes them as 4-byte integers. GetSecondOrderType and GetThirdOrderType say which enum names a
+ * header integer, and DescribeOrder and IsDefinedOrder apply that to a whole header.
  * CheckNewVersion inspects a package's first four bytes, and IsPortInUse queries the machine's TCP
  * listeners.
  */
+using System;
 using System.Net;
 using System.Net.NetworkInformation;
 
@@ -31,6 +34,25 @@
             
         };
 
+        /// <summary>
+        /// Returns the enum that names the second header integer under this first order, or null
+        /// when this class has none, as for the file-transfer families.
+        /// </summary>
+        public static Type GetSecondOrderType( int firstOrder )
+        {
+            switch( ( FIRST_ORDER )firstOrder )
+            {
+                case FIRST_ORDER.ACTION_USER:
+                    return typeof( ACTION_USER );
+                case FIRST_ORDER.ACTION_CONTROL:
+                    return typeof( ACTION_CONTROL );
+                case FIRST_ORDER.ACTION_PUSH_DATA:
+                    return typeof( MOBILE_OPERATION );
+                default:
+                    return null;
+            }
+        }
+
         // 动作: 控制消息
         public enum ACTION_CONTROL
         {
@@ -46,6 +68,24 @@
             CONTROL_M2P_MOUSE_TOUCH = 26, // 鼠标触控
             CONTROL_M2P_AI_ASSISTANT = 28,  // AI课堂
         };
+
+        // Third-order enum for a second order under ACTION_CONTROL, or null when it has none.
+        private static Type GetControlThirdOrderType( int secondOrder )
+        {
+            switch( ( ACTION_CONTROL )secondOrder )
+            {
+                case ACTION_CONTROL.CONTROL_M2P_PPT:
+                    return typeof( CONTROL_M2P_PPT );
+                case ACTION_CONTROL.CONTROL_M2P_IMAGE:
+                    return typeof( CONTROL_M2P_IMAGE );
+                case ACTION_CONTROL.CONTROL_M2P_MOUSE_TOUCH:
+                    return typeof( MOUSE_TOUCH_TYPE );
+                case ACTION_CONTROL.CONTROL_M2P_AI_ASSISTANT:
+                    return typeof( CONTROL_M2P_AI_ASSISTANT );
+                default:
+                    return null;
+            }
+        }
 
         // 动作: 传递文件
         public enum ACTION_TRANSFER_FILE
@@ -83,6 +123,27 @@
             TFC_TRANSFER_FILE_DATA_RESPONSE = 8,        // 文件数据反馈   
             TFC_TRANSFER_FILE_END_RESPONSE = 9,         // 文件结束反馈   
         };
+
+        /// <summary>
+        /// Returns the enum that names the third header integer under these first two orders, or
+        /// null when this class has none. The file-transfer families ignore secondOrder.
+        /// </summary>
+        public static Type GetThirdOrderType( int firstOrder, int secondOrder )
+        {
+            switch( ( FIRST_ORDER )firstOrder )
+            {
+                case FIRST_ORDER.ACTION_CONTROL:
+                    return GetControlThirdOrderType( secondOrder );
+                case FIRST_ORDER.ACTION_PUSH_DATA:
+                    return GetPushThirdOrderType( secondOrder );
+                case FIRST_ORDER.ACTION_TRANSFER_FILE:
+                    return typeof( ACTION_TRANSFER_FILE );
+                case FIRST_ORDER.ACTION_TRANSFER_FILE_CONTINU_V2:
+                    return typeof( ACTION_TRANSFER_FILE_CONTINU_V2 );
+                default:
+                    return null;
+            }
+        }
 
         // 动作: 主动推送数据
         // 客户端操作行为主动状态
@@ -117,6 +178,25 @@
             CONTROL_M2P_MOUSE_TOUCH = 26,  // 鼠标触控
             CONTROL_M2P_STATISTICS = 27,  // 数据统计上报
         };
+
+        // Third-order enum for a second order under ACTION_PUSH_DATA, or null when it has none.
+        private static Type GetPushThirdOrderType( int secondOrder )
+        {
+            switch( ( MOBILE_OPERATION )secondOrder )
+            {
+                case MOBILE_OPERATION.CONTROL_M2P_PPT:
+                    return typeof( CONTROL_M2P_PPT );
+                case MOBILE_OPERATION.CONTROL_M2P_IMAGE:
+                    return typeof( CONTROL_M2P_IMAGE );
+                case MOBILE_OPERATION.CONTROL_M2P_SUBJECTTOOLS:
+                    return typeof( CONTROL_M2P_SUBJECTTOOLS );
+                case MOBILE_OPERATION.CONTROL_M2P_MOUSE_TOUCH:
+                    return typeof( MOUSE_TOUCH_TYPE );
+                default:
+                    return null;
+            }
+        }
+
         // AI课堂操作
         public enum CONTROL_M2P_AI_ASSISTANT
         {
@@ -212,6 +292,30 @@
         };
 
         /// <summary>
+        /// Gives the three header integers as protocol names. Example: 2, 28, 4 gives
+        /// "ACTION_CONTROL(2) / CONTROL_M2P_AI_ASSISTANT(28) / M2P_JSON_PROTOCOL_PARAM(4)".
+        /// An integer without an enum stays a bare number, and a code missing from its enum is
+        /// shown as UNKNOWN, so first order 6 gives "UNKNOWN(6)".
+        /// </summary>
+        public static string DescribeOrder( int firstOrder, int secondOrder, int thirdOrder )
+        {
+            return DescribeCode( typeof( FIRST_ORDER ), firstOrder )
+                + " / " + DescribeCode( GetSecondOrderType( firstOrder ), secondOrder )
+                + " / " + DescribeCode( GetThirdOrderType( firstOrder, secondOrder ), thirdOrder );
+        }
+
+        /// <summary>
+        /// Returns false when any of the three header integers is missing from the enum that names
+        /// it. An integer without an enum is accepted with any value.
+        /// </summary>
+        public static bool IsDefinedOrder( int firstOrder, int secondOrder, int thirdOrder )
+        {
+            return IsDefinedCode( typeof( FIRST_ORDER ), firstOrder )
+                && IsDefinedCode( GetSecondOrderType( firstOrder ), secondOrder )
+                && IsDefinedCode( GetThirdOrderType( firstOrder, secondOrder ), thirdOrder );
+        }
+
+        /// <summary>
         /// Returns true only when data has at least 4 bytes and its first three bytes are zero. A
         /// null or shorter array gives false.
         /// </summary>
@@ -264,5 +368,22 @@
 
             return isInUse;
         }
+
+        // codeType is null when no enum names the code.
+        private static string DescribeCode( Type codeType, int code )
+        {
+            if( codeType == null )
+            {
+                return code.ToString();
+            }
+
+            string name = Enum.GetName( codeType, code );
+            return ( name ?? "UNKNOWN" ) + "(" + code + ")";
+        }
+
+        private static bool IsDefinedCode( Type codeType, int code )
+        {
+            return codeType == null || Enum.IsDefined( codeType, code );
+        }
     }
 }
